Saving and passing a pre-pay bill follow the same steps, yet the whole sequence is written out twice: binding the service to the bill type, fixing the import type, turning non-positive bill ids into -1, making the call and reporting the outcome. Anyone changing how an incoming bill is prepared has to remember both copies, and a miss would make the same bill behave differently on save and on pass. Please have both operations share one sequence and one set of preparation rules. Callers must notice nothing: same method names, service calls, messages and error results.

The save and pass branches are the same procedure with one verb swapped. Each resolves IPreSettlePayBillAppService, binds it to BillType, reads Param[0] as a PreSettlePayBillInput, sets ImportType to 1000, turns any BillNumberId of zero or below into -1, calls the service, and wraps the BillResultOutput in a success result. Each also catches every exception, logs its message and returns a fixed error text. The real differences are the service method and the two characters in the texts that name the operation.

That matters because the preparation is a rule about incoming bills, not about saving or passing. The existing comment says an outside caller only has to hand over BillNumberId -1, and the code stretches that to every non-positive id. A comment in PassBill even has to promise that it prepares its input exactly as SaveBill does. Nothing enforces the promise, so a later change to the import type or the id rule could land in one method and leave the other behind.

I want the rule to exist once, and the flow around it to exist once as well. SubmitBill becomes the common flow, taking the operation's name and a delegate that makes the actual service call. PrepareInput holds the stamping and the id rule. Invoke then shows the only thing that separates the two cases: one passes service.Save, the other service.Pass.

The smaller alternative is to extract just the preparation and keep SaveBill and PassBill as full methods. That would cure the worst of the drift, but resolving, binding, wrapping the result and handling the exception would still be written twice, and those parts have to agree just as much. With the delegate there is very little left that can diverge, and the cost is one slightly long parameter type.

I also consider having the common method look at MethodName again to choose between Save and Pass. I reject that because Invoke already makes the decision, and a second test of the same string would be a new place to get out of step. Passing the call in keeps the dispatch in a single switch.

Red-word stays out of it. By the header description it sends a BillAuditRedWordPageParam and an optional auto-pass flag, so neither the input type nor the preparation fits. Its catch block has the same shape as the others, but stretching the common flow to cover it would mean making the binding and the input handling optional, which blurs the very sequence I am trying to state plainly.

The point that needs care is where the preparation runs. Today a bad Param[0] fails inside the try block, after the service has been resolved and bound. If Invoke prepared the input before entering the common flow, the same failure would escape as a raw exception. So SubmitBill calls PrepareInput itself, as an argument to the delegate, after Bind and inside the try. The order of resolve, bind, prepare, call is kept, and so is the catch that covers all four.

Take a save request whose input has BillNumberId 0 and ImportType 5. Under the present lines ImportType becomes 1000, the id becomes -1, Save receives that same object, and the caller gets ApiCode.Success with "单据保存调用成功！" and the bill. Under the new lines PrepareInput makes the same two assignments on the same object, the delegate calls Save, and the text is put together from "单据", "保存" and "调用成功！", which gives the identical string. With BillNumberId 42 the condition is false both before and after, so 42 reaches the service untouched.

For a failure, take a pass request whose Param[0] is some other reference type. The as cast yields null, and the assignment to ImportType throws a NullReferenceException. At present PassBill catches it, logs the message and returns ApiCode.Error with "单据过账调用失败，请确认后重试！". Afterwards the exception starts in PrepareInput, travels up into the catch in SubmitBill, and yields the same log call and the same text, because the operation name handed in is "过账". I leave that outcome alone; a more helpful answer to a wrong parameter would be a visible change and a separate decision.

Building the messages from an operation name deserves a second look, since a client might compare the text. The four strings involved share their wording exactly apart from 保存 and 过账, including the full-width punctuation, so concatenation reproduces them character for character. The drawback is that a search for the complete sentence no longer finds it in the source. I accept that, because the operation names stand right in the switch.

Nothing outside should need to follow. SaveBill and PassBill are private, so no other class can call them directly, and the result values assigned in Invoke keep their type. Func comes from the System namespace, which the unqualified Exception in the catch blocks already relies on. The header comment names both old methods, so it has to describe the common flow instead, and the remark about keeping only the exception message moves to the renamed variable. The remark about stamping now has to speak of pass as well as save.

A test should pin the equivalence rather than the structure. With a stand-in service, I would send ids 0, -7, -1 and 42 through both "save" and "pass", and check that the service sees -1, -1, -1 and 42, that ImportType is 1000 every time, and that Bind comes before the call. It should also check that "save" reaches only Save and "pass" only Pass, since swapped delegates are the one new mistake this shape allows. Finally, a service that throws should give each operation its own complete error text. How easily a stand-in can be supplied depends on how Manger is set up, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Maps save, pass and redword requests for a pre-pay bill onto IPreSettlePayBillAppService and
  * reports each outcome as an ExecuteResult. Invoke dispatches on the lower-cased MethodName.
- * SaveBill and PassBill bind the service to BillType, prepare the PreSettlePayBillInput in
- * Param[0] and call the service. RedWord sends Param[0] as a BillAuditRedWordPageParam, plus an
+ * Save and pass share SubmitBill, which binds the service to BillType, has PrepareInput ready the
+ * PreSettlePayBillInput in Param[0] and makes the service call that Invoke hands it.
+ * RedWord sends Param[0] as a BillAuditRedWordPageParam, plus an
  * optional auto-pass flag from Param[1]. An exception inside a branch is logged by its message and
  * becomes a fixed error result.
  */
@@ -32,10 +33,12 @@
             switch (MethodName.ToLower())
             {
                 case "save":
-                    result = SaveBill();
+                    //保存（仅一条单据保存）
+                    result = SubmitBill("保存", (service, input) => service.Save(input));
                     break;
                 case "pass":
-                    result = PassBill();
+                    //过账（仅一条单据才过账）
+                    result = SubmitBill("过账", (service, input) => service.Pass(input));
                     break;
                 case "redword":
                     result = RedWord();
@@ -43,57 +46,28 @@
             }
             return result;
         }
-        private ExecuteResult SaveBill()
+        /// <summary>
+        /// 保存与过账的公共流程：绑定单据类型、整理入参、调用服务、返回结果
+        /// </summary>
+        /// <param name="actionName">操作名称，用于拼接提示信息</param>
+        /// <param name="call">实际执行的服务调用</param>
+        private ExecuteResult SubmitBill(string actionName, Func<IPreSettlePayBillAppService, PreSettlePayBillInput, BillResultOutput> call)
         {
             try
             {
                 var service = Manger.Resolve<IPreSettlePayBillAppService>();
                 service.Bind(BillType);
-                var param = Param[0] as PreSettlePayBillInput;
-                // Every save request is stamped with ImportType 1000, replacing any value the
-                // caller set.
-                param.ImportType = 1000;
-                // Ids of zero or below all become -1, e.g. 0 becomes -1, so any non-positive id
-                // reaches the service as exactly -1.
-                if (param.BillNumberId <= 0)
-                {
-                    //外部只需传递单据BillNumberId=-1，单据编码带入+序号
-                    param.BillNumberId = -1;
-                }
-                //保存（仅一条单据保存）
-                BillResultOutput bill = service.Save(param);
-                return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", bill);
+                // PrepareInput runs inside the try, so an unusable Param[0] also ends in the error
+                // result below.
+                BillResultOutput bill = call(service, PrepareInput());
+                return new ExecuteResult(ApiCode.Success, "单据" + actionName + "调用成功！", bill);
             }
-            catch (Exception eSave)
+            catch (Exception eSubmit)
             {
-                // Only eSave.Message is kept in the log; neither the stack trace nor the message
+                // Only eSubmit.Message is kept in the log; neither the stack trace nor the message
                 // itself is returned to the caller.
-                Logger.Error(eSave.Message);
-                return new ExecuteResult(ApiCode.Error, "单据保存调用失败，请确认后重试！");
-            }
-        }
-        private ExecuteResult PassBill()
-        {
-            try
-            {
-                var service = Manger.Resolve<IPreSettlePayBillAppService>();
-                service.Bind(BillType);
-                var param = Param[0] as PreSettlePayBillInput;
-                // Pass prepares its input exactly as SaveBill does before calling service.Pass.
-                param.ImportType = 1000;
-                if (param.BillNumberId <= 0)
-                {
-                    //外部只需传递单据BillNumberId=-1，单据编码带入+序号
-                    param.BillNumberId = -1;
-                }
-                //过账（仅一条单据才过账）
-                BillResultOutput bill = service.Pass(param);
-                return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", bill);
-            }
-            catch (Exception ePass)
-            {
-                Logger.Error(ePass.Message);
-                return new ExecuteResult(ApiCode.Error, "单据过账调用失败，请确认后重试！");
+                Logger.Error(eSubmit.Message);
+                return new ExecuteResult(ApiCode.Error, "单据" + actionName + "调用失败，请确认后重试！");
             }
         }
         private ExecuteResult RedWord()
@@ -118,5 +92,23 @@
                 return new ExecuteResult(ApiCode.Error, "单据红冲调用失败，请确认后重试！");
             }
         }
+        /// <summary>
+        /// 整理保存与过账共用的单据入参
+        /// </summary>
+        private PreSettlePayBillInput PrepareInput()
+        {
+            var param = Param[0] as PreSettlePayBillInput;
+            // Every save or pass request is stamped with ImportType 1000, replacing any value the
+            // caller set.
+            param.ImportType = 1000;
+            // Ids of zero or below all become -1, e.g. 0 becomes -1, so any non-positive id
+            // reaches the service as exactly -1.
+            if (param.BillNumberId <= 0)
+            {
+                //外部只需传递单据BillNumberId=-1，单据编码带入+序号
+                param.BillNumberId = -1;
+            }
+            return param;
+        }
     }
 }
